The energy display shows how many bars a player has, but not when more will arrive. Energy comes back on a fixed interval, and nothing on screen says how long is left, so a player who has run out can only keep checking. We want the display to show the time until the next energy and the time until energy is full, kept current about once a second. Neither should show when no energy is missing. Each must be optional, so existing scenes keep working without changes, and a single inspector setting should turn both off.

The display knows everything it needs to answer "when do I get more energy", but it never says so. Its opening comment describes a check that runs roughly once a second, compares the seconds since a saved epoch with the regeneration interval, adds one energy per whole interval and moves the epoch. All of that ends up as a bar that switches on at some point. Until then the player sees no sign that anything is on its way.

The interval is ENERGY_REGEN_RATE, half of an hour in seconds, so 1800. A wait of that length is worth showing. Two numbers matter to a player: how long until the next energy, and how long until there is nothing left to wait for. I want both, because a player with one energy missing and a player with five missing read the same "next" time but are in very different positions.

The data is close at hand. There is a timeKeeper field of type EpochTimeHelper, and the current and maximum energy both come from the player data. What is missing is somewhere to write the result, a rule for when to show it, and a call at each moment the answer can change. So this is mostly new code beside the existing check, and the way energy is granted can stay as it is.

For the arithmetic I use one small function that takes an amount of energy and the elapsed seconds and returns amount times the interval, minus the elapsed time, never below zero. Asking for one energy gives the next countdown, and asking for all the missing energy gives the full countdown. The obvious alternative is the interval minus the elapsed time modulo the interval. That goes wrong when more than a whole interval has passed and the check has not yet run, because it starts a fresh countdown for energy that is already due.

An ordinary case first. With a maximum of 6, a current value of 4 and 600 seconds elapsed, the present code lights four bars and says nothing else. With the countdowns, the next energy is 1800 minus 600, or 1200 seconds, which reads 20:00. Full energy is two intervals minus 600, or 3000 seconds, which reads 50:00.

Now the case after a long break: a maximum of 6, a current value of 1 and 4000 seconds elapsed. The next countdown comes out below zero and is held at 00:00, which is honest, since that energy is due at the coming check. The full countdown is five intervals minus 4000, or 5000 seconds, which reads 1:23:20. When the check then grants two energy and keeps the 400 seconds left over, three are missing, and three intervals minus 400 is again 5000. The full countdown doesn't jump at the grant, and that is the property I want from it.

A device clock that has been set back gives a negative elapsed time. If it reads minus 3600, the next countdown becomes 5400 seconds and reads 1:30:00. That looks odd beside a half-hour interval, but it is how long the check will really take to reach its threshold, so I would rather show it than cap it. It also means the format needs an hours part even for the next countdown.

On formatting, anything under an hour shows as minutes and seconds, and from an hour on the hours go in front. At exactly 3600 seconds the text is 1:00:00, and one second less is 59:59. Both patterns sit beside UI_MAX_ENERGY, since they are display matters of the same sort.

Visibility depends on two things: the new inspector flag and whether any energy is missing. I measure missing energy against the player's MaxEnergy and not against UI_MAX_ENERGY, because the latter only limits how many bars get lit. DeductEnergy in the player data clamps against MaxEnergy too, so that is the limit the game itself respects. When nothing is missing both labels are hidden, because a countdown to energy that can't be held would mislead. The flag is bound until the component is disabled and is deliberately not tied to the labels being enabled. The display hides those labels itself at full energy, and a binding that ended at that point would ignore any later change to the flag.

The countdowns have to be redrawn at four moments. The flag binding covers a toggle and also the first draw on enabling, since subscribing pushes the current value. UpdateEnergy covers every change in the amount, including a grant. UpdateMaxEnergy, which has an empty body today, finally has a reason to exist, because a raised maximum can turn a full player into a waiting one. The once-a-second check covers plain passing time, and it redraws after any grant so that it reads the settled state. I don't want a second timer for this; the delta accumulator already supplies the right pace.

Order matters in one spot. The check saves the moved epoch before it calls AddEnergy. Granting energy now triggers a redraw through UpdateEnergy, and that redraw reads the elapsed seconds again. If the two calls were swapped, the redraw in the long-break example would pair three missing energy with the old 4000 seconds and arrive at 1400 in place of 5000, until the check's own redraw put it right. The present order is already correct, so I leave it alone and add a comment saying why it should stay.

Scenes that exist today have no labels assigned, so both label fields are optional and an unassigned one is skipped. That is also why the flag can default to true, as showButton does: it has no effect until someone assigns a label. I keep two separate fields so that a cramped screen can show only the next countdown. The bars light exactly as before, and the Energy value that BarangayDataHandler puts in its form is not touched.

One assumption still has to be checked in EpochTimeHelper: that the elapsed seconds drop to the left-over part once the epoch has been saved. The regeneration probably relies on the same thing, since otherwise it would grant again at the following check. I convert the elapsed value to long explicitly so that the countdown arithmetic stays in whole seconds whatever numeric type the helper returns.

A test should pin the arithmetic and the text at their edges. At 0 seconds elapsed the next countdown is 30:00, at 1799 it is 00:01, and at 1800 it is 00:00 until the check runs. The full countdown should match the next one when exactly one energy is missing. Beyond that, spending energy from full should make both labels appear, reaching the maximum should hide them, switching the flag off and on while energy is missing should hide and restore them, and a component with neither label assigned should still draw its bars.

@@ -2,7 +2,9 @@
  * Draws the player's energy as a row of bar images and grants energy over time. While enabled it
  * binds the energy values and the icon and button visibility flags. Roughly once a second it
  * compares the seconds since a saved epoch with the regeneration interval, adds one energy per
- * whole interval and moves the epoch. The click handlers add or deduct one energy and redraw.
+ * whole interval and moves the epoch. While energy is missing it also shows the time left until
+ * the next energy and until full energy, refreshed by the same check; both countdowns are
+ * optional. The click handlers add or deduct one energy and redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
 
         // UI Stuff
 		public const int UI_MAX_ENERGY = 6;
+
+		/// <summary>
+		/// Countdown below one hour, as minutes and seconds: 1800 seconds reads 30:00.
+		/// </summary>
+		public const string UI_TIMER_FORMAT = "{0:00}:{1:00}";
+
+		/// <summary>
+		/// Countdown from one hour on, with the hours in front: 5000 seconds reads 1:23:20.
+		/// </summary>
+		public const string UI_LONG_TIMER_FORMAT = "{0}:{1:00}:{2:00}";
 		// UI Stuff
 
 		[SerializeField]
@@ -37,6 +49,9 @@
 
 		[SerializeField]
 		private BoolReactiveProperty showButton = new BoolReactiveProperty( true );
+
+		[SerializeField]
+		private BoolReactiveProperty showTimer = new BoolReactiveProperty( true );
 
 
 		[SerializeField]
@@ -48,6 +63,18 @@
 
         [SerializeField]
         private List<Image> bars;
+
+        /// <summary>
+        /// Optional. Shows the time until the next energy; hidden while no energy is missing.
+        /// </summary>
+        [SerializeField]
+        private Text nextEnergyTimer;
+
+        /// <summary>
+        /// Optional. Shows the time until energy is full; hidden while no energy is missing.
+        /// </summary>
+        [SerializeField]
+        private Text fullEnergyTimer;
 
         EpochTimeHelper timeKeeper;
 
@@ -93,8 +120,15 @@
                 });
 
 
-			// delta accumulates frame time so the regeneration check below runs about once per
-			// second rather than every frame.
+			// Not tied to the labels being enabled: UpdateTimer hides them at full energy and the
+			// binding has to outlive that.
+			showTimer
+				.TakeUntilDisable(this)
+				.Subscribe(_ => UpdateTimer());
+
+
+			// delta accumulates frame time so the regeneration check and the countdown refresh
+			// below run about once per second rather than every frame.
 			float delta = 0;
 			this.UpdateAsObservable()
 				.Subscribe(_ => {
@@ -116,9 +150,14 @@
 
 						timeKeeper.SaveEpoch(epoch - remainder);
 
+						// Only after the epoch is saved: the new energy value redraws the
+						// countdowns, which read the elapsed seconds again.
 						ResolvedPlayerData().AddEnergy(( int ) quotient);
 
 					}
+
+					// Time has passed even when no energy was granted.
+					UpdateTimer();
 
 					// Reset after every check, whether or not energy was granted.
 					delta = 0;
@@ -144,7 +183,56 @@
             return playerData;
         }
 
+        /// <summary>
+        /// Redraws both countdowns. They are hidden while the timer flag is off or no energy is
+        /// missing.
+        /// </summary>
+        void UpdateTimer() {
+            var missing = ResolvedPlayerData().MaxEnergy.Value - ResolvedPlayerData().Energy.Value;
+            var isVisible = showTimer.Value && missing > 0;
+            var time = ( long ) timeKeeper.GetSecondsHavePassed();
+
+            UpdateTimerLabel(nextEnergyTimer, isVisible, GetSecondsUntilEnergy(1, time));
+            UpdateTimerLabel(fullEnergyTimer, isVisible, GetSecondsUntilEnergy(missing, time));
+        }
+
+        void UpdateTimerLabel ( Text label , bool isVisible , long seconds ) {
+            // A scene without this countdown leaves the label unassigned.
+            if (label == null) {
+                return;
+            }
+
+            label.gameObject.SetActive(isVisible);
+            if (isVisible) {
+                label.text = FormatSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the given amount of energy has regenerated, never below 0. With 4000
+        /// seconds elapsed, one energy gives 0 (due at the next check) and five give 5000.
+        /// </summary>
+        long GetSecondsUntilEnergy ( int amount , long time ) {
+            return Math.Max(0L, amount * ENERGY_REGEN_RATE - time);
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, hours in front of them from one hour on.
+        /// </summary>
+        string FormatSeconds ( long time ) {
+            var seconds = time % SEC_IN_MIN;
+            var minutes = ( time / SEC_IN_MIN ) % MIN_IN_HOUR;
+            var hours = time / ( SEC_IN_MIN * MIN_IN_HOUR );
+
+            if (hours > 0) {
+                return string.Format(UI_LONG_TIMER_FORMAT, hours, minutes, seconds);
+            }
+            return string.Format(UI_TIMER_FORMAT, minutes, seconds);
+        }
+
         void UpdateMaxEnergy ( int val ) {
+            // A new maximum changes how much energy is missing.
+            UpdateTimer();
         }
 
         /// <summary>
@@ -162,6 +250,9 @@
 					bars[i].gameObject.SetActive(true);
                 }
             }
+
+            // The countdowns depend on how much energy is missing.
+            UpdateTimer();
         }
 
         public void OnClickedAddEnergy() {
